The best-scores panel matches late answers to requests only by level number, and that is not enough. A timeout from an earlier load can show "No connection" while a newer load of the same level has only just started. In the queued path, a reply for a level the player has already left does not free the queue. The next level then waits for the full timeout before its scores are even requested. Repeated presses of the sign-in button can also trigger extra or early reloads. Each timeout, reply and login answer should only act for the load or press it belongs to.

The panel has two ways to fetch a leaderboard. loadNow waits waitTime, then calls LoadScores. It also schedules a second real-time callback at waitTime plus LOAD_BEST_SCORE_TIMEOUT, which shows FAIL_LOGIN or FAIL_NETWORK if currentState is still LOADING. loadWithQueue only sets the loading state, currentLevel and nextLoadBestScore. updateQueue starts one request when currentLoadBestScore is -1, stamps loadBestScoreStart, and gives up after four seconds. The only thing either path uses to tell a relevant answer from an irrelevant one is the level: a reply is dropped if its captured level differs from currentLevel.

The level is the wrong key. The loadNow deadline checks nothing but currentState. Take loadNow(1, 0) at t = 0, followed by a second loadNow(1, 0) at t = 3, which happens when the sign-in fallback reloads. The first deadline fires at t = 4. The panel is LOADING because of the second request, so a failure group is shown after that request has had only one second. The same thing happens across levels: an old deadline fires while a newer load for a different level is still running, and it shows a failure for a load it has nothing to do with.

The queued path has a worse gap, and its own comment admits it. A stale reply returns before clearing currentLoadBestScore, so its slot is freed only by the timeout. With the real numbers: loadWithQueue(1) starts a request at 10.0 s. The player moves to level 2 at 10.5 s, so nextLoadBestScore becomes 2. Level 1's reply arrives at 11.0 s and is discarded without freeing anything. The timeout check requires the elapsed time to exceed 4, so the slot is released on the first frame after 14.0 s, and only then is level 2 requested. Someone browsing levels sees a spinner for four seconds plus the request time, for no reason.

The opposite problem also exists. A late reply for the same level as a newer in-flight queued request clears currentLoadBestScore and loadBestScoreStart, even though they now describe the newer request. That request loses its timeout, and a second waiting request can start alongside it.

The login button keeps a single loginButtonRunning flag for all presses. If a press at t = 0 never gets a login answer and the player presses again at t = 3, the first press's fallback runs at t = 5. It sees the flag the second press set and reloads early. If the second press's login callback then answers, it reloads again.

The fix these cases share is to number things instead of comparing levels. I add a requestSerial counter for "the latest load asked for". loadWithQueue takes a number when it records the level, stored next to nextLoadBestScore. loadNow takes one directly. The queue carries the number of its in-flight request beside currentLoadBestScore. Timeouts then act only while their number is still the latest. A reply frees the queue slot only if the slot still holds that reply's own number. I also considered tightening the level checks, for example comparing currentLoadBestScore with currentLevel in more places. That cannot tell two loads of the same level apart, and that is exactly the case behind the early failure.

A reply still passes the existing level check first. After that, success and error are treated differently. Scores for the level in view are shown whichever load brought them, as today; the data is correct and hiding it would only make the panel slower. An error is shown only if its number is still requestSerial. Otherwise a pre-login failure arriving late could replace the loading state of the reload that sign-in just started. The reply handling is now written out twice and the login-based choice of failure three times, so they move into one reply helper and one failure helper. The slot reset moves into a third helper, because the timeout and the reply now both need it.

loadNow now also drops any queued load that is still waiting. It sets a new current level, which a queued request would then fetch a second time, since updateQueue requests currentLevel. Inside its delayed callback it skips LoadScores if a newer load has been asked for during the wait. The test path loadNow(1, 0.2f) is unaffected: it takes number 1, nothing newer arrives, and the reply fills bestScoresValueText and bestScoresNameText as before.

Numbering in loadWithQueue, and not only when updateQueue starts the request, covers the frame or so between recording and starting. An old loadNow deadline firing in that gap would otherwise still see its own number as the latest and show a failure for a level not yet requested. A newer loadWithQueue before the start still simply replaces both the waiting level and its number. So the one-request-for-the-last-level behaviour described in its comment still holds.

The queue's timeout keeps its unconditional FAIL_NETWORK, because that is the current behaviour and not part of this problem. Only its guard changes: from "level unchanged" to "this request is still the latest". Moving to another level by loadWithQueue bumps the counter, so that case behaves as before. A loadNow that took over suppresses the queue's failure and leaves the decision to loadNow's own deadline.

For the login button, each press gets an attempt number. The login callback and the five-second fallback both call one small method. It reloads only if the attempt is the latest and has not already finished. In the earlier scenario, the first press's fallback at t = 5 does nothing. The second press reloads once, when its login answers or at t = 8, whichever comes first. The loginButtonRunning field goes away; it is private, so nothing outside the class can depend on it.

There are a few edge cases. A late reply whose slot was already freed by the timeout finds a different number in the slot and leaves it alone, but its scores can still appear if they match the level in view. The serial starts at 0 and the first load takes 1. The "no request" marker is 0 and the level markers stay -1, so the existing checks on currentLoadBestScore and nextLoadBestScore read as before. Callers see no change in signatures, so loadWithQueue(GameSession.currentLevel) from the level menu and the scene wiring of the groups and texts work unchanged.

Tests should fake LoadScores with controllable replies. One test issues loadNow twice for the same level three seconds apart and checks that the panel is still "Loading" just after the first deadline. Another starts a queued load, switches level, answers the first request, and checks that the second request is issued on the next update rather than after four seconds. A third presses the sign-in button twice and counts the reloads, expecting exactly one. The header comment and the comments about slots and the fallback describe the old rules, so they need to be rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows a level's leaderboard, switching four UI groups (loading, success, login
- * failure, network failure) through setState. loadNow requests scores after a real-time delay and
- * forces a failure state if still loading after the timeout. loadWithQueue only records the level;
- * updateQueue, run each frame from Update, starts one request at a time and times it out. Both
- * paths drop replies for a level other than currentLevel. The login button shows loading, starts a
- * login, reloads when the login call answers, and also reloads after five seconds if it has not
- * answered by then.
+ * failure, network failure) through setState. Every load asked for is numbered. loadNow requests
+ * scores after a real-time delay and forces a failure state if still loading after the timeout.
+ * loadWithQueue only records the level; updateQueue, run each frame from Update, starts one
+ * request at a time, frees its slot on any reply to it and times it out. Both paths drop replies
+ * for a level other than currentLevel, and a timeout or an error reply shows a failure only if no
+ * newer load has been asked for. Each press of the login button shows loading, starts a login and
+ * reloads once, when the login call answers or after five seconds, whichever comes first, unless
+ * the button has been pressed again since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
 	private int currentLoadBestScore = -1;
 	private int nextLoadBestScore = -1;
 	private float loadBestScoreStart = 0;
+
+	/// <summary>
+	/// Number of the latest load asked for, by either path. A timeout or an error reply counts only
+	/// if it belongs to this number, so it cannot put a failure over a newer load still running.
+	/// </summary>
+	private int requestSerial = 0;
+
+	/// <summary>
+	/// Numbers of the queued load in flight and of the one waiting; 0 when there is none.
+	/// </summary>
+	private int currentLoadBestScoreRequest = 0;
+	private int nextLoadBestScoreRequest = 0;
 	public enum State{ SUCCCESS, FAIL_NETWORK, FAIL_LOGIN, LOADING }
 
 	private State currentState = State.LOADING;
@@ -47,22 +61,31 @@
     loginPlayGamesButton.onClick.AddListener (() => {
       // just visual, must close it on login end or timeout
       setState (State.LOADING);
-      // Tells the five-second fallback whether the login callback has already run.
-      loginButtonRunning = true;
+      // Each press is numbered; the login callback and the five-second fallback of a press only
+      // reload if no later press was made, and only the first of the two to run does so.
+      int attempt = ++loginAttempt;
       GameSession.googlePlayUtility.Login (() => {
-        loginButtonRunning = false;
-        loadNow (currentLevel, 0);
+        finishLoginAttempt (attempt);
       });
 
       InvokeRealTime.invoke (() => {
-        if (loginButtonRunning) {
-          loginButtonRunning = false;
-          loadNow (currentLevel, 0);
-        }
+        finishLoginAttempt (attempt);
       }, 5);
     });
 	}
-  bool loginButtonRunning = false;
+  int loginAttempt = 0;
+  int finishedLoginAttempt = 0;
+
+  /// <summary>
+  /// Reloads the scores once for the latest press of the login button, whichever of its login
+  /// callback or its fallback comes first; calls for earlier presses or repeated calls do nothing.
+  /// </summary>
+  void finishLoginAttempt (int attempt){
+    if (attempt != loginAttempt || attempt == finishedLoginAttempt)
+      return;
+    finishedLoginAttempt = attempt;
+    loadNow (currentLevel, 0);
+  }
 
 	void Update () {
 		updateQueue ();
@@ -76,45 +99,39 @@
     setState (State.LOADING);
     this.currentLevel = level;
 		this.nextLoadBestScore = this.currentLevel;
+		// Numbered now, so the timeout of an earlier load cannot show a failure while this one waits.
+		this.nextLoadBestScoreRequest = ++requestSerial;
 	}
 
 	public void loadNow ( int level , float waitTime){
 
     setState (State.LOADING);
     this.currentLevel = level;
+
+    // Numbered so that its timeout and an error reply count only while it is the latest load; a
+    // load still waiting in the queue is dropped, as this one replaces it.
+    int request = ++requestSerial;
+    this.nextLoadBestScore = -1;
+    this.nextLoadBestScoreRequest = 0;
 
     // level is captured by the callback so the reply can be compared with the level in view when
     // it arrives.
     InvokeRealTime.invoke (() => {
+      // A newer load asked for during the wait makes this one pointless.
+      if (request != requestSerial)
+        return;
       GameSession.googlePlayUtility.LoadScores (
         LevelInfo.l [level].leaderboardId,
         ( scores, error) => {
-          // An answer for a level the player has since left is ignored.
-          if (level != this.currentLevel)
-            return;
-          if (!error){
-            updateBestScores (scores);
-            setState (State.SUCCCESS);
-          }
-          else{
-            if (!GameSession.googlePlayUtility.isLoggedIn)
-              setState (State.FAIL_LOGIN);
-            else
-              setState (State.FAIL_NETWORK);
-          }
-
+          applyReply (request, level, scores, error);
       });
     }, waitTime);
 
-    // If still loading at waitTime plus 4 seconds, a failure is shown based on login status; with
-    // waitTime 0 the deadline is 4 seconds.
+    // If this is still the latest load and the panel is still loading at waitTime plus 4 seconds,
+    // a failure is shown based on login status; with waitTime 0 the deadline is 4 seconds.
     InvokeRealTime.invoke (() => {
-      if (currentState == State.LOADING){
-        if (!GameSession.googlePlayUtility.isLoggedIn)
-          setState (State.FAIL_LOGIN);
-        else
-          setState (State.FAIL_NETWORK);             
-      }
+      if (request == requestSerial && currentState == State.LOADING)
+        showFailure ();
     }, waitTime + LOAD_BEST_SCORE_TIMEOUT);
 	}
 
@@ -124,48 +141,73 @@
 	private void updateQueue(){
 
 		// Example: a request started at 10.0 s is given up on the first frame after 14.0 s; the
-		// failure shows only if the level is unchanged, and the slot is freed either way so a
-		// waiting request can start.
+		// failure shows only if no newer load has been asked for since, and the slot is freed
+		// either way so a waiting request can start.
 		if ( loadBestScoreStart > 0 && Time.realtimeSinceStartup - loadBestScoreStart > LOAD_BEST_SCORE_TIMEOUT) {
       LogManager.Log ("[LevelStartMenu] load best score timeout");
-      if (currentLoadBestScore == this.currentLevel)
+      if (currentLoadBestScoreRequest == requestSerial)
         setState (State.FAIL_NETWORK);
-			currentLoadBestScore = -1;
-			loadBestScoreStart = 0;
+			releaseQueueSlot ();
 		}
 
 
 		// A waiting request starts only when none is in flight.
 		if ( currentLoadBestScore == -1 && nextLoadBestScore != -1 ) {
+			int request = nextLoadBestScoreRequest;
 			currentLoadBestScore = nextLoadBestScore;
+			currentLoadBestScoreRequest = request;
 			loadBestScoreStart = Time.realtimeSinceStartup;
 			nextLoadBestScore = -1;
+			nextLoadBestScoreRequest = 0;
 
 			// Copy for the callback, since currentLevel may change before the reply.
 			int levelIndex = this.currentLevel;
       GameSession.googlePlayUtility.LoadScores (LevelInfo.l [this.currentLevel].leaderboardId,
 				( scores, error) => {
-					// A stale reply returns before clearing currentLoadBestScore, so its slot is
-					// freed only by the timeout above.
-					if (levelIndex != this.currentLevel)
-						return;
-
-					currentLoadBestScore = -1;
-					loadBestScoreStart = 0;
-
-					if (!error){
-						updateBestScores (scores);
-            setState (State.SUCCCESS);
-					}
-					else{
-            if (!GameSession.googlePlayUtility.isLoggedIn)
-              setState (State.FAIL_LOGIN);
-            else
-              setState (State.FAIL_NETWORK);
-					}
+					// Every reply frees the slot of its own request, even one for a level since
+					// left, so a waiting request starts on the next frame instead of after the
+					// timeout. A late reply whose slot was already freed leaves a newer one alone.
+					if (request == currentLoadBestScoreRequest)
+						releaseQueueSlot ();
+					applyReply (request, levelIndex, scores, error);
 				});
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the reply of a load. Scores for the level in view are shown whichever load brought
+	/// them; an error counts only for the latest load, so it cannot replace one still running.
+	/// </summary>
+	private void applyReply( int request, int level, Scores scores, bool error){
+		// An answer for a level the player has since left is ignored.
+		if (level != this.currentLevel)
+			return;
+		if (!error){
+			updateBestScores (scores);
+			setState (State.SUCCCESS);
+		}
+		else if (request == requestSerial)
+			showFailure ();
+	}
+
+	/// <summary>
+	/// Picks the failure group from the login status.
+	/// </summary>
+	private void showFailure(){
+		if (!GameSession.googlePlayUtility.isLoggedIn)
+			setState (State.FAIL_LOGIN);
+		else
+			setState (State.FAIL_NETWORK);
+	}
+
+	/// <summary>
+	/// Marks the queue as having no request in flight and stops timing.
+	/// </summary>
+	private void releaseQueueSlot(){
+		currentLoadBestScore = -1;
+		currentLoadBestScoreRequest = 0;
+		loadBestScoreStart = 0;
 	}
 
 	/// <summary>
